Friend islands always show the friend's name in full, so a long name can run past its plate and over neighbouring islands. Let each icon be configured in the inspector with a longest shown name, shortening longer ones visibly. Unconfigured icons must keep showing full names.

When an icon is set up, the name text receives info.friendDetail.name exactly as it is, or an empty string if there is no detail. Nothing bounds its length. The serialized settings here cover things like the longest wait before the open animation, but none limits the name's length, so whoever lays out the screen can only shrink the text for everybody or accept that a long name spills over. How much room there is probably depends on the prefab, so the limit belongs beside the other serialized fields.

I want the limit to be the total length of what is drawn, dots included. If the dots came on top, a name one character over the limit would end up longer than before it was cut. With a limit of 10, "CaptainCoconut" has 14 characters and is drawn whole today; it becomes "Captain...", which is exactly 10. "Pearl" is within the limit and stays "Pearl". I use three plain dots instead of the single ellipsis character, because the font behind the text may lack that glyph.

The default is 0, meaning no limit, so existing prefabs draw what they draw now. A missing detail still gives an empty text, and a null name is still passed on as null. A limit smaller than the dots plus one letter cannot be met sensibly, so at least one character is kept before any stepping back or trimming, and the result may exceed such a tiny limit. The cut must also not separate the two halves of a surrogate pair, as in an emoji, so it steps back by one there. Spaces left at the end of the kept part are trimmed, to avoid a gap before the dots.

Only the drawn text changes. IslandBox visits an island through the icon's userId and DetailInfo, and the model's name is never written to, so visiting still works with the full data. A test should pin a limit of 0, a name exactly at the limit, one that is a character over, and a cut that lands inside a surrogate pair.

@@ -19,6 +19,11 @@
 	/// <summary>The longest wait before a delayed open animation plays.</summary>
 	[SerializeField]
 	private float m_MaxOpenDelay = 0.5f;
+	/// <summary>The most characters shown of a name, with the dots of a cut one; 0 shows every name whole.</summary>
+	[SerializeField]
+	private int m_MaxNameLength = 0;
+
+	private const string NAME_CUT_MARK = "...";
 
 	private IslandBox m_Box = null;
 	private FriendListInfoModel m_Info = null;
@@ -54,7 +59,18 @@
 		island.localScale = scale;
 		if (m_NameText != null)
 		{
-			m_NameText.SetText((info.friendDetail != null) ? info.friendDetail.name : string.Empty);
+			string shownName = (info.friendDetail != null) ? info.friendDetail.name : string.Empty;
+			if (m_MaxNameLength > 0 && shownName != null && shownName.Length > m_MaxNameLength)
+			{
+				int keep = Mathf.Max(m_MaxNameLength - NAME_CUT_MARK.Length, 1);
+				// Do not cut a surrogate pair in half.
+				if (char.IsHighSurrogate(shownName[keep - 1]))
+				{
+					keep--;
+				}
+				shownName = shownName.Substring(0, keep).TrimEnd() + NAME_CUT_MARK;
+			}
+			m_NameText.SetText(shownName);
 		}
 		if (m_FireworksTrail != null)
 		{
